The version step that creates the settings table only works on a database that has never had that table. If the table is already there, for example because the step is run again or the table was prepared by hand, the step fails and the upgrade cannot go on.

Please let the step accept an existing table. It should add whichever setting columns are missing and leave present columns and stored rows alone. A database without the table must still get exactly the same table as today, with the same columns, types, order and primary key.

Today the step sends one unconditional CREATE TABLE statement. `Init` wraps that constant in an `ITCSQLCommande` and runs it through `ITCManagerDriver.ExecuteNonQuery`. On a database where the table is absent, this is fine. Where it is present, SQL Server refuses the statement because an object of that name already exists, and the error probably surfaces as an exception from the driver call. Nothing in the statement allows for the table being there, so the step can only succeed once per database.

Skipping the creation when the table exists would be the smallest answer, but it hides a worse case. A table prepared by hand or left from an earlier attempt may lack some of the setting columns. The step would then report success, and the code that reads those settings would probably fail later, far from the cause. So I want the step to end with the full set of columns whichever state it starts from. Dropping and recreating the table would also get there, but it would throw away stored settings, which is out of the question.

Completing the table is safe because of how the columns are declared. `AccountsId` is the only NOT NULL column, and all eleven setting columns are nullable. Adding a nullable column to a table that already holds rows needs no default and simply leaves NULL in those rows. The key is different: a NOT NULL primary key cannot be added to a populated table without deciding its values. I therefore leave it out of the completion and treat a table without `AccountsId` as something this step does not repair.

The column definitions are now needed twice, once for creation and once for completion. Writing them out in two statements invites them to drift apart, so I move them into one ordered list of name and type, `cst_SettingColumns`, and let `BuildCreateOrCompleteSql` derive both halves from it. The create constant keeps the opening of the statement and the key. The list follows the present order and types, so a fresh table comes out the same as now.

I keep everything in one batch instead of querying for the table first and choosing in C#. `OBJECT_ID` with type 'U' decides between the creation and the ELSE branch, and `COL_LENGTH` returns NULL for a column that does not exist, which guards each ALTER TABLE. This ties the text to SQL Server, but the bracketed types such as `[nvarchar](50)` already point there. `Init` still builds one command, runs it once and gets one count. SQL Server's provider gives -1 for a batch containing only schema statements, and also when no guarded statement runs, so the count should be the same on every path. How the driver wrapper passes that value on still has to be checked.

Take an empty database. The present text creates a table of twelve columns, and the new text takes the first branch and creates the same twelve. Now take a database whose table has only `AccountsId`, `ActiveScheduler` and `RestaurantId`. The present text fails on the existing name. The new text goes to the ELSE branch, passes over the two setting columns it finds, and adds the other nine, from `SQLServerName` to `MapPaymentMisc`.

Some limits remain. A column that exists under the right name but with another type is left untouched, since converting stored values is a separate decision. Added columns land at the end of an existing table, so their position can differ from a fresh one. If the name belongs to a view instead of a table, the 'U' filter finds nothing and the creation still fails, as it should. The assembly's attributes refer to this class through `typeof`, and since its name and constructor stay, that reference still compiles.

Tests should run the step against a real SQL Server database. They should compare the fresh table's columns, types, nullability and key with today's, run the step twice in a row, and start from a partial table holding a row, checking that the row keeps its values and the new columns are NULL. A complete table should come through unchanged.

@@ -1,6 +1,7 @@
 /*
- * Creates the DravaTixSettings table during a database version step. The callback's Init builds a
- * text command from the CREATE TABLE statement, runs it as a non-query through the manager driver
+ * Creates the DravaTixSettings table during a database version step, or adds the setting columns
+ * that an existing table lacks. The callback's Init builds one text command that covers both
+ * cases, runs it as a non-query through the manager driver
  * held in the callback arguments, and turns the returned count into a success or an error result.
  * No Execute override appears here, so the schema change happens entirely in Init.
  */
@@ -25,7 +26,7 @@
 namespace Ox.DataPlug.Application.VersX
 {
     ///<summary>
-    /// Creation de la nouvelle table DravaTixSettings
+    /// Creation de la table DravaTixSettings, ou ajout des colonnes absentes si elle existe deja
     ///</summary>
     sealed internal class _4_01_DataDravaTixSettingsCreate : AbstractDbVerXCallBack
     {
@@ -35,18 +36,42 @@
         /// start with only the key. The three MapPayment columns are smallint, not strings.
         /// </summary>
         private const string cst_Create_DravaTixSettings = "CREATE TABLE DravaTixSettings (" +
-                                                        " AccountsId int NOT NULL PRIMARY KEY," +
-                                                        " ActiveScheduler [bit] NULL," +
-                                                        " RestaurantId [smallint] NULL," +
-                                                        " SQLServerName [nvarchar](50) NULL," +
-                                                        " SQLAuthType [smallint] NULL," +
-                                                        " SQLLogin [nvarchar](50) NULL," +
-                                                        " SQLPassword [nvarchar](50) NULL," +
-                                                        " SQLDataTable [nvarchar](50) NULL," +
-                                                        " DownloadOnlyValidOrders [bit] NULL," +
-                                                        " MapPaymentCheck [smallint] NULL," +
-                                                        " MapPaymentCC [smallint] NULL," +
-                                                        " MapPaymentMisc [smallint] NULL)";
+                                                        " AccountsId int NOT NULL PRIMARY KEY";
+
+        // Name and type of each nullable setting column, in table order.
+        private static readonly string[,] cst_SettingColumns =
+        {
+            { "ActiveScheduler", "[bit]" },
+            { "RestaurantId", "[smallint]" },
+            { "SQLServerName", "[nvarchar](50)" },
+            { "SQLAuthType", "[smallint]" },
+            { "SQLLogin", "[nvarchar](50)" },
+            { "SQLPassword", "[nvarchar](50)" },
+            { "SQLDataTable", "[nvarchar](50)" },
+            { "DownloadOnlyValidOrders", "[bit]" },
+            { "MapPaymentCheck", "[smallint]" },
+            { "MapPaymentCC", "[smallint]" },
+            { "MapPaymentMisc", "[smallint]" }
+        };
+
+        /// <summary>
+        /// Builds one batch that creates the table when it is absent and otherwise adds the setting
+        /// columns it lacks. Columns already present are left as they are, whatever their type.
+        /// </summary>
+        private static string BuildCreateOrCompleteSql()
+        {
+            string columns = string.Empty;
+            string additions = string.Empty;
+            for (int i = 0; i < cst_SettingColumns.GetLength(0); i++)
+            {
+                string definition = cst_SettingColumns[i, 0] + " " + cst_SettingColumns[i, 1] + " NULL";
+                columns += ", " + definition;
+                additions += " IF COL_LENGTH('DravaTixSettings', '" + cst_SettingColumns[i, 0] + "') IS NULL" +
+                             " ALTER TABLE DravaTixSettings ADD " + definition + ";";
+            }
+            return "IF OBJECT_ID('DravaTixSettings', 'U') IS NULL " + cst_Create_DravaTixSettings + columns + ")" +
+                   " ELSE BEGIN" + additions + " END";
+        }
 
         ///<summary>
         /// Constructeur.
@@ -66,7 +91,7 @@
         {
             // The using block disposes the command once the result is chosen, on both return
             // paths.
-            using (ITCSQLCommande oCommand = new ITCSQLCommande(cst_Create_DravaTixSettings, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+            using (ITCSQLCommande oCommand = new ITCSQLCommande(BuildCreateOrCompleteSql(), CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
             {
                 int intExec = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, oCommand);
 
